A warehouse inbound request carries declared goods lines, each with a quantity, a unit price and a currency, but it cannot say what the declaration adds up to. Any code that needs the declared value has to do the multiplying and adding itself, and can easily mix currencies. We want a request to report its total quantity and amount for each currency. Currency texts that differ only in letter case or surrounding spaces count as one, and lines without a currency are totalled separately, not dropped. Existing properties must keep storing and returning exactly what they do today.

The request type is a plain holder today. Its ProductItems getter hands back the stored list, and the header says that neither type calls the other. A goods line has a price, and the comment on that field says outright that nothing in the class multiplies it by number. So the declaration has all the ingredients of a total and no total. Whoever wants one has to write the loop, the multiplication and the handling of currency for themselves.

That is more than an inconvenience, because the currency sits on each line and not on the request. A naive loop that adds price times number over the list gives a figure that means nothing as soon as two lines use different currencies. The data shape invites that mistake, and the place that knows the shape is the right place to settle how a total is formed. I want the answer to come from the request itself.

The central decision is therefore that there is no single total. GetDeclaredTotals returns a list with one entry per currency, and each entry holds the currency, the number of units and the amount. I considered returning one decimal and refusing mixed currencies, but a mixed declaration is legal as far as these classes are concerned, and refusing it would bring validation into a type whose header says its setters do none.

A dictionary from currency to amount is the other obvious shape, and the file already imports the generic collections for it. It fits badly here. A line may have no currency at all, and a dictionary does not accept a null key, so I would need an invented marker text. It would also need a second dictionary for the quantities. A small FormProductTotal type carries both numbers together and can leave Currency null, which is what a missing currency already looks like on a line.

The currency text is stored just as the caller gives it, so "USD" and "usd " can both appear in one request. Comparing the raw text would split one currency into two entries. GetCurrencyCode trims the text and upper-cases it with the invariant culture, and it returns null when nothing remains. The invariant form matters because upper-casing under a machine's own culture can change certain letters. The priceCurrency property itself keeps returning the original text.

I stop at case and spaces. Two different names for the same money stay two entries, because merging them would need a table of known currencies, and I have no ground for choosing its contents. A caller that sees two entries can still combine them knowingly, whereas a wrong merge could not be undone from the result.

Take a request with three lines: 2 units at 19.90 in "USD", 3 units at 5.50 in "usd ", and 1 unit at 100 in "JPY". Under the present lines the request can only return the list, and a plain sum of price times number gives 156.30, a figure in no currency. With the new method the first entry is USD with 5 units and 56.30, made of 39.80 and 16.50, and the second is JPY with 1 unit and 100.

A second example is one line with 4 units, no price and no currency. The price field is 0 when unset, so GetAmount gives 0. The result is a single entry with Currency null, Number 4 and Amount 0. I prefer that to leaving the line out, since an entry without a currency tells the reader that the declaration is incomplete, and the units still add up across the entries.

The list itself is null until someone assigns it, as the header notes. A request without goods lines then has no totals, so the method returns an empty list and the caller can loop over it directly. A null element inside the list is passed over for the same reason: it declares nothing. Quantities and prices are otherwise taken as they stand, so a negative number lowers the total and is not rejected.

On types, an int multiplied by a decimal gives a decimal, so the amount keeps its decimal digits and I do no rounding. Rounding rules depend on the currency and belong to whoever displays or files the figure. The unit count in FormProductTotal is a long, because adding many int counts could pass the int range, and in C# such a sum normally wraps round silently. Entries come out in the order in which each currency first appears, which makes the result predictable.

I make these methods and not properties. The request is probably turned to and from text by a serializer at the service boundary, and that should still be checked, but serializers of that kind commonly walk public properties. A read-only property could then show up as an extra member in the output. A method leaves the exchanged form alone. It also signals that the totals are worked out afresh on each call, so goods lines added to the list later are counted the next time.

I deliberately leave weight out. TotalWeight is stored apart from the item weights, and nothing there says whether an item's weight is for one unit or for the whole line, so any sum would be a guess. The merge code also uses TotalWeight when it is above zero and falls back to Weight otherwise, so that value already has a meaning for its callers. I only narrow the comment there, because saying that nothing sums the items would no longer be true.

Two other comments need the same care. The header's remark that neither type calls the other stops being true once the request asks its lines for amounts, so it now describes the totals and says why the order of setting properties still does not matter. The note on the unit price now points to GetAmount. The rest is additive: the ProductItems, price and priceCurrency getters keep their bodies, so code that copies Volume, LengthUnit and the like across from a request should be unaffected.

A test should pin the three-line example above, including the order of the entries and the merging of "USD" with "usd ". It should also cover an unassigned list giving an empty result, a null element being ignored, and a line whose currency is only spaces landing in the same entry as one whose currency is null. One more check is worth having: after the call, priceCurrency on the second line still reads "usd " with its trailing space, which shows that totalling does not rewrite the declaration.

@@ -4,7 +4,8 @@
  * conversion or change notification. Numbers and flags start at 0 or false. Strings, the
  * ProductItems list and the Options dictionary start as null until a caller assigns them.
  * FormProductItem describes one declared goods line, and a request carries any number of these
- * through ProductItems. Neither type calls the other, so properties can be set in any order.
+ * through ProductItems. GetDeclaredTotals sums those lines per currency into FormProductTotal
+ * entries. It reads the values only when called, so properties can be set in any order.
  */
 using System.Xml.Serialization;
 using System.Collections.Generic;
@@ -387,7 +388,7 @@
         /// </summary>
         public decimal TotalWeight {
             // Stored apart from Weight and from the per-item weights in ProductItems. Nothing here
-            // sums the items, so the totals agree only if the caller keeps them so.
+            // sums those weights, so the totals agree only if the caller keeps them so.
             set
             {
                 totalWeight = value;
@@ -444,6 +445,42 @@
         }
 
         /// <summary>
+        /// 按币种汇总申报物品的数量和金额
+        /// </summary>
+        public List<FormProductTotal> GetDeclaredTotals()
+        {
+            // A method and not a property, so the totals do not become one more data member of the
+            // request. They are worked out afresh from ProductItems on every call.
+            List<FormProductTotal> totals = new List<FormProductTotal>();
+            if (ProductItems == null)
+            {
+                return totals;
+            }
+
+            foreach (FormProductItem item in ProductItems)
+            {
+                if (item == null)
+                {
+                    continue;
+                }
+
+                // Amounts in different currencies are never added together. Lines without a
+                // currency share one entry whose Currency is null.
+                string currency = item.GetCurrencyCode();
+                FormProductTotal total = totals.Find(t => t.Currency == currency);
+                if (total == null)
+                {
+                    total = new FormProductTotal();
+                    total.Currency = currency;
+                    totals.Add(total);
+                }
+                total.Number += item.number;
+                total.Amount += item.GetAmount();
+            }
+            return totals;
+        }
+
+        /// <summary>
         /// 运输袋号
         /// </summary>
         public string BagCode {
@@ -472,6 +509,60 @@
             get
             {
                 return this._options;
+            }
+        }
+    }
+
+    /// <summary>
+    /// 单一币种的申报物品汇总
+    /// </summary>
+    public class FormProductTotal
+    {
+        private string currency;
+        private long number;
+        private decimal amount;
+
+        /// <summary>
+        /// 币种
+        /// </summary>
+        public string Currency {
+            // Null for the entry that collects the lines without a currency.
+            set
+            {
+                currency = value;
+            }
+            get
+            {
+                return currency;
+            }
+        }
+
+        /// <summary>
+        /// 总数量
+        /// </summary>
+        public long Number {
+            // A long, because the sum of many int counts can pass the int range.
+            set
+            {
+                number = value;
+            }
+            get
+            {
+                return number;
+            }
+        }
+
+        /// <summary>
+        /// 总金额
+        /// </summary>
+        public decimal Amount {
+            set
+            {
+                amount = value;
+            }
+            get
+            {
+                return amount;
             }
         }
     }
@@ -496,7 +587,7 @@
         /// </summary>
         private decimal _weight;
         /// <summary>
-        /// Unit price as a decimal, 0 when unset. Nothing in this class multiplies it by number.
+        /// Unit price as a decimal, 0 when unset. GetAmount multiplies it by number.
         /// </summary>
         private decimal _price;
         /// <summary>
@@ -580,6 +671,15 @@
             }
         }
 
+        /// <summary>
+        /// 金额（数量 × 单价）
+        /// </summary>
+        public decimal GetAmount()
+        {
+            // int times decimal gives a decimal. The result is not rounded.
+            return this.number * this.price;
+        }
+
 
         /// <summary>
         /// 物品单价币种
@@ -593,6 +693,20 @@
             {
                 return this._priceCurrency;
             }
+        }
+
+        /// <summary>
+        /// 统一格式后的币种（去空格、大写），未填写时为 null
+        /// </summary>
+        public string GetCurrencyCode()
+        {
+            // priceCurrency itself keeps the text as given.
+            if (this.priceCurrency == null)
+            {
+                return null;
+            }
+            string code = this.priceCurrency.Trim().ToUpperInvariant();
+            return code.Length == 0 ? null : code;
         }
         
         /// <summary>
